Adding a device to a project can silently do nothing. When the project already holds a device with the same Id, single and bulk adding skip the new one, and inserting after an anchor does the same or stops early if the anchor is unknown. Callers learn none of this, so replacing a device can lose the old one without gaining the new one.

These operations should tell the caller what was really added: yes or no for one device, and the devices themselves for a bulk add. Which devices are accepted, the change time and the change notification must stay as they are.

The three methods that put devices into a project, AddDevice, InsertDevice and AddDevices, all return void, yet each can decline its input. AddDevice only touches _devices when no listed device has the same Id. InsertDevice applies the same test, and before it returns early when the anchor is not in Devices. AddDevices filters its input through the same Id comparison. In every case the decision is made inside the method and then thrown away, so the caller cannot distinguish a device that was taken from one that was dropped.

DevicesChanged does not fill the gap. AddDevice refreshes the change time and raises the event even when the device is a duplicate, as its own comment says, so a handler sees the same signal either way. InsertDevice has two ways to do nothing, and they differ: an unknown anchor gives no event, while a duplicate Id does give one. A caller can only search Devices afterwards, and it has to search by reference, because a lookup by Id finds the older device and looks like success.

This matters most when a device is replaced. The replacement view models call InsertDevice with the old device as anchor and call RemoveDevice on the old device; these are probably two steps of one operation, though I still have to check the order there. If the insert is skipped because the new device carries an Id already in the project, the removal goes ahead and the project ends up one device short with nothing said. The device selection view passes devicesToAdd.Except of the project's Devices to AddDevices, which depends on how devices compare for equality, so an Id clash can probably still get through to the filter.

I let the methods report what they already know. AddDevice and InsertDevice return a bool, and AddDevices returns the list of devices it took, in input order. A bare count would be smaller, but it would not say which of five devices was refused; with the list, a caller can work out the rest by comparing it with its input. Throwing on a duplicate is the other obvious route, but callers may pass duplicates today and rely on their being ignored, so that would break working code. A separate query for the Id would make callers repeat the rule and could drift from it.

Take a project that lists devices with Ids A and B. Today, AddDevice with another device whose Id is B leaves the list at two entries, refreshes the time, raises DevicesChanged and returns nothing; with the change the same things happen and the result is false. A device with Id C is appended in both versions, and the new result is true. For InsertDevice, an anchor outside the project gives false with no refresh and no event, exactly the early exit of today, now with a value.

For AddDevices on the same project, an input of B, C and a second device with Id C adds only the first C, because the filter runs lazily against the growing list. I record each device in the loop body right where it goes into _devices, so the result holds just that one C. Computing the result beforehand from the input would wrongly include both. If nothing is accepted, the list is empty, never null, and it is a fresh list, so a caller that alters it does not disturb the project.

Existing calls are plain statements that ignore the result, such as Project.AddDevice(dev) in the main window view model, and they compile and behave as before. The one form that would stop compiling is passing one of these methods as an Action delegate, since a method with a return value does not convert to it; a quick search of the solution should settle that. The assemblies that call these methods must also be rebuilt together with this one.

Tests should pin the result next to the list contents: true for a new Id, false for a repeated one with DevicesChanged still raised, false for an unknown anchor with no event, and true for a successful insert directly after its anchor. For the bulk case, the input B, C, C should return exactly the first C by reference, and an input of known Ids only should return an empty list while still refreshing the change time.

@@ -3,7 +3,9 @@
  * for data-contract serialization. AddDevice, InsertDevice and AddDevices skip devices whose Id is
  * already listed, subscribe to each added device's online-status and name events, and record
  * devices added while offline. These methods and RemoveDevice refresh the change time and raise
- * DevicesChanged, unless they return early for an unknown anchor or device. The first time a
+ * DevicesChanged, unless they return early for an unknown anchor or device. AddDevice and
+ * InsertDevice return whether the device was added, and AddDevices returns the devices it added,
+ * so callers can tell when a device was skipped. The first time a
  * subscribed device reports online without a conflict, its parameter difference check starts on
  * the thread pool and the project stops listening to its online status. Deserialization subscribes
  * every loaded device the same way.
@@ -103,14 +105,18 @@
         [field: NonSerialized]
         public event EventHandler DevicesChanged;
 
+        /// <summary>
+        /// Returns true when the device was added, and false when its Id is already listed.
+        /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes")]
         [SuppressMessage("Microsoft.MSInternal", "CA904:DeclareTypesInMicrosoftOrSystemNamespace")]
         [SuppressMessage("Microsoft.Globalization", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Is it required?")]
-        public void AddDevice(Device device)
+        public bool AddDevice(Device device)
         {
             // A device whose Id is already listed is not added, yet the change time is still
             // refreshed and DevicesChanged still raised.
-            if (Devices.All(x => x.Id != device.Id))
+            var isAdded = Devices.All(x => x.Id != device.Id);
+            if (isAdded)
             {
                 _devices.Add(device);
                 if (!device.IsDeviceOnline)
@@ -125,17 +131,24 @@
 
             RefreshLastChangesTime();
             OnDevicesChanged();
-        }
-
+
+            return isAdded;
+        }
+
+        /// <summary>
+        /// Returns true when the device was inserted, and false when the anchor is unknown or the
+        /// device's Id is already listed. Check it before removing the anchor in a replacement.
+        /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        public void InsertDevice(Device anchor, Device device)
+        public bool InsertDevice(Device anchor, Device device)
         {
             // An unknown anchor ends the call with no refresh and no event.
             if (!Devices.Contains(anchor))
-                return;
+                return false;
 
             var index = _devices.IndexOf(anchor);
-            if (Devices.All(x => x.Id != device.Id))
+            var isInserted = Devices.All(x => x.Id != device.Id);
+            if (isInserted)
             {
                 // The new device goes right after the anchor: an anchor at index 0 puts it at
                 // index 1.
@@ -150,20 +163,29 @@
 
             RefreshLastChangesTime();
             OnDevicesChanged();
-        }
-
+
+            return isInserted;
+        }
+
+        /// <summary>
+        /// Returns the devices that were added, in input order. The list is new on each call and
+        /// empty when every input device was skipped.
+        /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes")]
         [SuppressMessage("Microsoft.MSInternal", "CA904:DeclareTypesInMicrosoftOrSystemNamespace")]
         [SuppressMessage("Microsoft.Globalization", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Is it required?")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
-        public void AddDevices(IEnumerable<Device> devices)
-        {
+        public List<Device> AddDevices(IEnumerable<Device> devices)
+        {
+            var addedDevices = new List<Device>();
+
             // The filter runs lazily against the growing list, so when two input devices share an
             // Id only the first is added.
             foreach (var device in devices.Where(device => Devices.All(x => x.Id != device.Id)))
             {
                 _devices.Add(device);
+                addedDevices.Add(device);
                 if (!device.IsDeviceOnline)
                 {
                     _firstTimeOfflineDevices.Add(device);
@@ -174,6 +196,8 @@
 
             RefreshLastChangesTime();
             OnDevicesChanged();
+
+            return addedDevices;
         }
 
         public void RefreshLastChangesTime()
